Once the fixed quest chain is used up, a player gets three random quests and the only way to lose one is to finish it. If a random quest is tedious or impossible in the current area, that slot is stuck until it is done. We want to let players skip a random quest. They get a different random quest in the same slot, with no experience, no completion count and no popup. Fixed quests must still be done in order, and skipping must follow the same free-mode rule as quest progress. The UI also needs a way to ask whether a given slot can be skipped, so it can show or hide a skip button.

Today a quest only leaves `threequests` through `QuestCheck`. When a quest's `NumberOfObject` reaches zero, that path bumps `times`, starts the prize coroutine, calls `ResetQuest(i)` and increments `UserPrefs.QuestCompleted`. `ResetQuest` is the only code that picks a new quest. Once the fixed list is nearly used up, it draws from `questsRandom` with a do/while loop. The loop rejects any value equal to `indexs[0]`, `indexs[1]` or `indexs[2]`, so a random quest already on screen is never drawn twice. There is no way to swap a quest out without completing it, so a player who dislikes a random quest has no recourse.

Skipping has to be limited to random quests. The fixed chain is tied to the completion counter: a fixed replacement is `quests[UserPrefs.QuestCompleted + 3]`. If I replaced a fixed quest without bumping the counter, I would pull in the quest that the next real completion also pulls in, and the player would get a duplicate. If I did bump the counter, a skip would count as a completion in saved data. Random quests have no such link. I can tell which slots hold them from `indexs`: a slot holds -1 while it carries a fixed quest and a `questsRandom` index once it carries a random one. `ResetQuest` keeps `indexs` in the same order as `threequests`, so `indexs[i]` describes slot `i`. A skip check therefore comes down to the free-mode test that `QuestCheck` already uses, a bounds check on `i`, and `indexs[i] != -1`.

The draw that avoids active quests belongs in one place, so I am moving the do/while loop out of `ResetQuest` into a private helper that returns the chosen index. `ResetQuest` then calls it and keeps its own `RemoveAt`/`Add` bookkeeping. The skip path calls the same helper. Because `indexs[i]` still holds the skipped quest's index when the helper runs, the skipped quest cannot come straight back. I prefer this to copying the loop, because the rule "never show the same random quest twice" should not live in two copies.

For the replacement itself I am not going through `ResetQuest`. That method removes the slot and appends the new quest at the end, which is right for completions and for the backwards loop in `QuestCheck`. For a deliberate skip, though, the button the player pressed should stay where it was. So the skip writes the new index into `indexs[i]` and calls `threequests[i].Copy(...)` on the existing object, the same `Copy` that `ResetQuest` uses. The order of both lists is kept, so the alignment between them holds. After that it does what `QuestCheck` does after a change: `stats.UpdateTast()`, `SaveQuest()` and `SetQuestTargetOnMap()`. The save format stays three JSON quests joined by '|' plus the three stored indexes, so loading is unaffected.

The skip must not touch `times`, `exps` or `UserPrefs.QuestCompleted`, and it must not start the prize coroutine. It is a reroll, not a completion. Both public methods return a bool. That way the UI can grey out the button, and a caller can tell whether anything happened.

An example: the fixed chain is exhausted, slot 0 still holds a fixed quest and slots 1 and 2 hold random quests, so `indexs` is [-1, 4, 7]. Today nothing but finishing a quest changes this. With the change, skipping slot 0 returns false and leaves both lists alone. Skipping slot 1 draws any value other than -1, 4 or 7, say 2. `indexs` becomes [-1, 2, 7], slot 1 now copies `questsRandom[2]`, slots 0 and 2 are unchanged, and `QuestCompleted` keeps its value. In any mode other than WildPlay, skipping returns false, just as progress is ignored there.

There is an edge case. The helper loops until it finds an index not in `indexs`, so skipping needs `questsRandom` to have more entries than are active, which the completion path already assumes. An index of `i` outside 0..Count-1 returns false rather than throwing. `Copy` probably resets `NumberOfObject` from the template, as it must already do for completions, so a half-done quest that is skipped starts the new one fresh.

Tests should cover several things. A skip on a fixed slot is refused and changes nothing. A skip on a random slot keeps the slot's position, gives a detail from `questsRandom` that differs from the other two slots, and leaves `UserPrefs.QuestCompleted` unchanged. The saved data after a skip reloads to the same types. The existing completion tests, which check `threequests[2]` after each `QuestCheck`, should still pass, because the completion path only swaps its inline loop for the shared helper.

@@ -75,6 +75,38 @@
 	}
 
     /// <summary>
+    /// Check if the quest in the given slot can be skipped
+    /// </summary>
+    /// <param name="i">slot index in threequests</param>
+    /// <returns>true when the slot holds a random quest</returns>
+    public bool CanSkipQuest(int i)
+    {
+        // Only random quests can be skipped; fixed quests are tied to QuestCompleted and must be done in order.
+        return UserPrefs.mode == MainMenu.Mode.WildPlay && i >= 0 && i < threequests.Count && indexs[i] != -1;
+    }
+
+    /// <summary>
+    /// Replace a random quest with another random quest without giving the prize
+    /// </summary>
+    /// <param name="i">slot index in threequests</param>
+    /// <returns>true if the quest was replaced</returns>
+    public bool SkipQuest(int i)
+    {
+        if (!CanSkipQuest(i))
+        {
+            return false;
+        }
+        int rand = GetRandomQuestIndex();
+        // The new quest takes the same slot so the quests keep their order on screen.
+        indexs[i] = rand;
+        threequests[i].Copy(MyTools.MonoSingleton<Quests>.Instance().questsRandom[rand]);
+        stats.UpdateTast();
+        SaveQuest();
+        MyTools.MonoSingleton<SetTargetInMap>.Instance().SetQuestTargetOnMap();
+        return true;
+    }
+
+    /// <summary>
     /// Get quest complete prize
     /// </summary>
     /// <returns></returns>
@@ -168,11 +200,7 @@
        // questsRandom instead of the fixed list.
        if ( MyTools.MonoSingleton<Quests>.Instance().quests.Length - UserPrefs.QuestCompleted <= 3)
         {
-            int rand;
-            do
-            {
-                rand = UnityEngine.Random.Range(0, MyTools.MonoSingleton<Quests>.Instance().questsRandom.Length);
-            } while (rand == indexs[0] || rand == indexs[1] || rand == indexs[2]);
+            int rand = GetRandomQuestIndex();
 
             // indexs is kept in the same order as threequests, so the removed slot's index leaves
             // and the new one goes to the end.
@@ -192,4 +220,18 @@
         
 	}
 
+    /// <summary>
+    /// Pick a random quest index that is not already active
+    /// </summary>
+    /// <returns>index in questsRandom</returns>
+    int GetRandomQuestIndex()
+    {
+        int rand;
+        do
+        {
+            rand = UnityEngine.Random.Range(0, MyTools.MonoSingleton<Quests>.Instance().questsRandom.Length);
+        } while (rand == indexs[0] || rand == indexs[1] || rand == indexs[2]);
+        return rand;
+    }
+
 }
